The two FT8 tests repeat the same plumbing. Each one opens a form host and applies the input settings by hand, and each reaches into the form by control name wherever it reads something back. The traffic list is read in two ways. The dial label is read and trimmed in both tests. The CQ-spot list is read twice in a single assertion, so the failure message can show a different snapshot from the one that was compared. I want every test to state only what it sends and what it expects, and every assertion to check one consistent read of the form.

Each test method opens a `FormHost` in a `using` block and calls `Apply` with a calibration string. After that it reads back through `host.Items` and `host.Text`, passing raw control names. The first test reads `listBoxSkimmerTraffic` twice. Once is inside the `WaitFor` predicate. The second time it filters lines starting with "11" into an array. It reads `labelFT811DialFrequency` with `.Trim()` once, and the second test does the same read inside its own `WaitFor`. The last assertion calls `host.Items("listBoxFT8CQSpots")` twice: once as the actual collection and once to build the failure message.

That double read in the last assertion is a real weakness, not only a matter of style. The list belongs to a live form, and the listeners are still running. If another line lands between the two calls, the message would show a list that differs from the one `CollectionAssert.AreEqual` compared. That is exactly the case where the message matters. The traffic assertion already does it properly: it takes one `string[] traffic` and uses it for both the comparison and the message. The CQ-spot assertion should follow the same pattern.

I want three small readers next to `Apply`. `Ft8Traffic` returns the Skimmer traffic lines of source 11 as an array. `CqSpots` returns the CQ-spot list as an array. `DialFrequency` returns the trimmed dial label. I also want a `Run` helper that opens the host, calls `Apply` with the calibration and hands the host and port to an `Action<FormHost, int>`. This lets each test be one `Run("…", (host, port) => { … });` call. I considered turning the control names into constants instead. Each name would then still be passed to `host.Items` or `host.Text` in several places, so the repetition of the read itself would remain. Wrapping the reads removes both kinds of repetition. `Run` needs `System.Action`, so `using System;` has to be added at the top.

The lambda form has a useful side effect. The test bodies keep their current indentation, because the lambda body sits where the old `using` body sat. Only the first line of each test, the `Apply` line, the lines that read from the form and the closing brace change. The closing brace becomes `});`. Exceptions thrown by `Assert` inside the lambda still propagate through `Run`, and `using` still disposes the host on the way out. Failure behaviour is therefore unchanged.

The `WaitFor` predicate in the first test now counts over `Ft8Traffic(host)` instead of the raw list. That is equivalent. Every line the predicate counts starts with "11DX de WSJTX-#:   14074.0", so it also starts with "11", and the source filter drops none of them. With the datagrams sent in this test, the old predicate over the full list and the new one over the filtered array both reach 2 once the K1ABC CQ spot and the W9XYZ reply spot have arrived. A source-10 or other line in the traffic list counted towards neither, before or after.

`Items` is already used with `Count`, `Where` and LINQ, so it yields strings. `.ToArray()` on it is therefore safe. A `string[]` satisfies `CollectionAssert.AreEqual`, which wants an `ICollection`, and `string.Join`. The CQ assertion keeps its expected three entries in the same order: the CQ spot, the reply spot and the dup line. It now compares against one `cqSpots` snapshot and prints that same snapshot joined with "|".

Take the first test as an example after the four decodes. The old code builds `traffic` from a filtered read of the list and asserts its length is 2. It then reads the label and compares it to "14074.0", and reads the CQ list twice. The new code builds `traffic` from `Ft8Traffic(host)`, which gives the same two lines. It compares `DialFrequency(host)` to "14074.0" and reads the CQ list once into `cqSpots`. Each assertion checks the same condition with the same expected value. None of them is loosened.

In the second test, `Run("1.0001", …)` applies the factor exactly as before. The wait becomes `DialFrequency(host) == "14075.4"`. A status of 14074000 Hz times 1.0001 is 14075407.4 Hz. The label shows that as 14075.4 kHz, and the comment about this stays true because the body is untouched apart from the `Apply` line and the wait line.

`Apply` itself stays as it is. It still clicks the checkbox, sets the port and calibration, clicks the apply button, waits for `timerestartFT8BackGroundWorkers` to stop and sleeps 500 ms. `Run` only calls it, so the timing the comments describe is unchanged. `Send` is also unchanged, and the tests still call it with the port the lambda receives. The class header comment talks about the traffic list, the CQ-spot list and the dial label. It still describes what the tests read, so it needs no change.

This refactor should not alter which checks exist or what they expect. Both tests must keep passing for the same reasons. The only behavioural difference is that the CQ-spot failure message now describes exactly the collection that was compared. Any further test that is added can use `Run` and the three readers rather than copying the host setup and the control names again.

@@ -4,6 +4,7 @@
  * datagrams to that port. The tests read back the Skimmer traffic list, the CQ-spot list and the
  * dial-frequency label.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -54,12 +55,44 @@
             return port;
         }
 
+        /// <summary>
+        /// Opens a host, applies the FT8 settings with the given calibration factor and runs the
+        /// test body with the host and the port the input now listens on.
+        /// </summary>
+        static void Run(string calibration, Action<FormHost, int> test)
+        {
+            using (var host = new FormHost())
+            {
+                test(host, Apply(host, calibration));
+            }
+        }
+
+        /// <summary>
+        /// The Skimmer traffic lines that come from the FT8 input, source 11, read once.
+        /// </summary>
+        static string[] Ft8Traffic(FormHost host)
+        {
+            return host.Items("listBoxSkimmerTraffic").Where(l => l.StartsWith("11")).ToArray();
+        }
+
+        /// <summary>
+        /// The CQ-spot list, read once so a comparison and its message see the same lines.
+        /// </summary>
+        static string[] CqSpots(FormHost host)
+        {
+            return host.Items("listBoxFT8CQSpots").ToArray();
+        }
+
+        static string DialFrequency(FormHost host)
+        {
+            return host.Text("labelFT811DialFrequency").Trim();
+        }
+
         [TestMethod]
         public void DecodesBecomeSpotsOfSource11()
         {
-            using (var host = new FormHost())
+            Run("1.000000", (host, port) =>
             {
-                int port = Apply(host, "1.000000");
                 // A status datagram with a 14074000 Hz dial, then four decodes: a CQ, a reply with
                 // a report, the closing RR73, and the same CQ again 10 Hz higher.
                 Send(port, WsjtX.Status(14074000, "FT8"), WsjtX.Decode("CQ K1ABC FN42", -12, 1200),
@@ -67,30 +100,30 @@
                     WsjtX.Decode("CQ K1ABC FN42", -11, 1210));
                 // Waits for the two expected source-11 spots, then gives a second for any further
                 // spot to show before they are counted.
-                host.WaitFor(() => host.Items("listBoxSkimmerTraffic").Count(l => l.StartsWith("11DX de WSJTX-#:   14074.0")) == 2);
+                host.WaitFor(() => Ft8Traffic(host).Count(l => l.StartsWith("11DX de WSJTX-#:   14074.0")) == 2);
                 Thread.Sleep(1000);
-                string[] traffic = host.Items("listBoxSkimmerTraffic").Where(l => l.StartsWith("11")).ToArray();
+                string[] traffic = Ft8Traffic(host);
                 Assert.AreEqual(2, traffic.Length, string.Join("\n", traffic));
                 Assert.IsTrue(traffic[0].Contains("K1ABC") && traffic[0].Contains("-12 dB") && traffic[0].Contains("FT8"), traffic[0]);
                 Assert.IsTrue(traffic[1].Contains("W9XYZ") && traffic[1].Contains("-09 dB"), traffic[1]);
-                Assert.AreEqual("14074.0", host.Text("labelFT811DialFrequency").Trim());
+                Assert.AreEqual("14074.0", DialFrequency(host));
                 // The RR73 decode adds no line here, and the repeated CQ is logged as a dup
                 // instead of being spotted again.
-                CollectionAssert.AreEqual(new[] { "11 CQ K1ABC FN42 spot generated", "11 K1ABC W9XYZ R-09 spot generated", "11 CQ K1ABC FN42 considered a dup" }, host.Items("listBoxFT8CQSpots"), string.Join("|", host.Items("listBoxFT8CQSpots")));
-            }
+                string[] cqSpots = CqSpots(host);
+                CollectionAssert.AreEqual(new[] { "11 CQ K1ABC FN42 spot generated", "11 K1ABC W9XYZ R-09 spot generated", "11 CQ K1ABC FN42 considered a dup" }, cqSpots, string.Join("|", cqSpots));
+            });
         }
 
         [TestMethod]
         public void TheCalibrationFactorMovesTheDialFrequency()
         {
-            using (var host = new FormHost())
+            Run("1.0001", (host, port) =>
             {
-                int port = Apply(host, "1.0001");
                 // A 14074000 Hz dial times 1.0001 is 14075407.4 Hz, which the label must show as
                 // 14075.4 kHz.
                 Send(port, WsjtX.Status(14074000, "FT8"));
-                host.WaitFor(() => host.Text("labelFT811DialFrequency").Trim() == "14075.4");
-            }
+                host.WaitFor(() => DialFrequency(host) == "14075.4");
+            });
         }
     }
 }
